In the edit visitor, the undo and redo branches for data stores, feature classes, properties and schemas each repeat the same swap of a node's current values with its saved copy. Only the console message differs between them. That is four pairs of copied blocks. A fix to one half of a pair can easily miss the other, and the explanatory comments are spread unevenly across the copies. I'd like each node kind's swap written once and shared by undo and redo. Behaviour must stay exactly the same: the same values restored, the same messages, and the same modified flags.

Each of the four editing visits handles UNDO_FOREGROUND and REDO_FOREGROUND with the same three steps. It captures the node's current values, writes the saved copy back into the node, and then stores the captured values as the new saved copy. Only after that does it log a message, and for three of the kinds it also sets IsModified. The two branches of each pair differ only in the local variable name (editedStore versus undoneStore, editedClass versus undoneClass, and so on) and in the message text. Undo and redo are really the same operation here. The saved field always holds "the other state", so flipping is symmetric.

The duplication is not only cosmetic. The way each kind restores its values is specific and easy to get subtly wrong. A data store is written back through VisitorHelper.EditDataStore with DataStoreArgs(oldDataStore) and false, and the return value is discarded. A feature class is copied with Clone(false), so children are left out, and restored with CopyFrom. A property uses Clone() and CopyFrom. A schema uses Clone(false) and then only Update(oldSchema.Name, oldSchema.Description). If someone later changes what a swap restores, for example widening the schema swap, they have to remember to change both branches. Today nothing enforces that.

The comments show the same drift. The long example about a store edited to "B" with "A" saved sits only in the undo branch of VisitDataStore. The note that CopyFrom keeps references valid sits only in the property undo branch. The remark that only name and description are restored sits only in the schema undo branch. The redo copies carry none of it. A single place per kind is the natural home for those comments.

My approach is one private instance method per node kind: SwapDataStore, SwapClass, SwapProperty and SwapSchema. Each performs exactly the three swap steps and writes the corresponding old field. The methods have to be instance methods because they read and replace oldDataStore, oldClass, oldProperty and oldSchema. DataStoreArgs and Snapshot can stay static, since they only transform a store.

Both case labels then call the helper, followed by the branch's own message and, where present, the IsModified assignment. I am keeping the logging and the flag in the visit methods, not in the helpers, for two reasons. First, the messages are what distinguish undo from redo, so they belong with the case label. Second, that keeps the order of operations unchanged: swap, then log, then set the flag. Moving IsModified into the helper would set it before the log call. That is probably harmless, but it is a reordering nobody asked for.

I considered collapsing each pair into a single case with a fall-through and choosing the message by mode. That would save a few more lines, but it buries the message choice in a conditional. It also makes the switch read less like the rest of the visitor, where each mode has its own case. I also considered a single generic swap taking delegates for clone and restore. The four kinds restore in genuinely different ways, though: EditDataStore with an argument array, CopyFrom, and Update with two fields. A delegate-based version would be harder to read than four short methods. Four small, explicit helpers keep each kind's quirks visible next to their comments.

The SwapDataStore helper goes right after Snapshot, next to the other data-store helpers it depends on. The class, property and schema helpers go just before DataStoreArgs, after the IVisitor region. The header comment at the top of the file says UNDO and REDO both swap the node's values with the saved copy, and that stays true. The comment on VisitorHelper.EditDataStore inside Snapshot is also untouched and still accurate.

Here is a worked example for a data store. Suppose oldDataStore holds name "A" and the store currently has name "B". Under the present lines, the undo branch snapshots the store, giving a detached copy named "B". It calls EditDataStore on the store with the "A" arguments, sets oldDataStore to the "B" copy, and logs "Detaching an existent schema". With SwapDataStore, the same snapshot is taken with Snapshot(store), the same EditDataStore call is made with DataStoreArgs(oldDataStore) and false, and oldDataStore becomes the same "B" copy. The visit then logs the same message. A following redo flips back to "B" with "A" saved and logs "Attaching an existent schema", exactly as the current redo branch does.

A schema example works the same way. Take a schema named "S2" with description "d2", where oldSchema holds "S1" and "d1". Today undo clones the schema without children, calls Update("S1", "d1"), stores the "S2" clone in oldSchema, logs the undo string and sets IsModified to true. The helper does the same clone, Update and assignment. The visit keeps the log and the flag in the same order. Other schema values are not touched in either version.

Edge cases carry over unchanged rather than being improved. If undo or redo runs before any foreground execute on this instance or a clone, the old field is null. DataStoreArgs(null) then throws when it reads store.Name, and CopyFrom(null) and oldSchema.Name probably throw as well. The helpers dereference the same fields in the same order, so the failure point and exception type stay the same. The file header already states that undo and redo need an earlier foreground execute, and guarding against that is not part of this task.

Clone is unaffected. It still copies the six old fields by reference. Because every helper replaces its old field with a fresh snapshot instead of mutating the existing one, the promise in Clone's summary still holds: the two visitors do not alter each other's saved copies. The store swap keeps discarding EditDataStore's return value and never reassigns the store parameter, so target still ends up as the same store object.

Nothing outside the class can notice this. The helpers are private, every public Visit method keeps its signature and return value, and EditCommand still constructs the visitor with new EditVisitor(). The "EditVisitor.BackgroundExe" string key used by sibling visitors is untouched, because the EXECUTE_BACKGROUND branches are untouched.

A test should pin the swap semantics for each kind. After an execute, an undo, and a redo, the node should be back in its edited state. Two undos in a row should also alternate, because undo and redo are the same flip. For schemas, a test should show that only name and description move while other values stay put. For feature classes, IsModified should be true after both undo and redo. A cloned visitor should undo to the same state as the original, and undoing on the clone should leave the original's saved copy intact.

@@ -70,19 +70,12 @@
 					GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("EditVisitor.BackgroundExe"));
 					break;
 				case OperatorMode.UNDO_FOREGROUND:
-					// Undo and redo run the same swap: capture the current values, write the saved
-					// ones back through EditDataStore, then keep the captured values for the
-					// opposite step. Example: a store edited to "B" with "A" saved becomes "A"
-					// with "B" saved.
-					DataStore editedStore = Snapshot(store);
-					VisitorHelper.EditDataStore(store, DataStoreArgs(oldDataStore), false);
-					oldDataStore = editedStore;
+					// Undo and redo run the same swap; only the message differs.
+					SwapDataStore(store);
 					GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent schema");
 					break;
 				case OperatorMode.REDO_FOREGROUND:
-					DataStore undoneStore = Snapshot(store);
-					VisitorHelper.EditDataStore(store, DataStoreArgs(oldDataStore), false);
-					oldDataStore = undoneStore;
+					SwapDataStore(store);
 					GMErrorHandler.Instance().ConsoleWriteLine("Attaching an existent schema");
 					break;
 				default:
@@ -111,17 +104,13 @@
                     feature.IsModified = false;
 					break;
 				case OperatorMode.UNDO_FOREGROUND:
-					FeatureClass editedClass = feature.Clone(false);
-					feature.CopyFrom(oldClass);
-					oldClass = editedClass;
+					SwapClass(feature);
 					GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("Visitor.DetachProperty"));
                     feature.IsModified = true;
 					break;
 				// Redo copies the edited state back in and keeps the undone state for a later undo.
 				case OperatorMode.REDO_FOREGROUND:
-					FeatureClass undoneClass = feature.Clone(false);
-					feature.CopyFrom(oldClass);
-					oldClass = undoneClass;
+					SwapClass(feature);
 					GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("Visitor.AttachProperty"));
                     feature.IsModified = true;
 					break;
@@ -151,18 +140,12 @@
 					property.IsModified = false;
 					break;
 				case OperatorMode.UNDO_FOREGROUND:
-					Property editedProperty = property.Clone();
-					// CopyFrom writes the saved values into the same Property object, so
-					// references to it held elsewhere in the tree stay valid.
-					property.CopyFrom(oldProperty);
-					oldProperty = editedProperty;
+					SwapProperty(property);
 					GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitProperty.Undo"));
 					property.IsModified = true;
 					break;
 				case OperatorMode.REDO_FOREGROUND:
-					Property undoneProperty = property.Clone();
-					property.CopyFrom(oldProperty);
-					oldProperty = undoneProperty;
+					SwapProperty(property);
 					GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitProperty.Redo"));
 					property.IsModified = true;
 					break;
@@ -194,18 +177,12 @@
 					schema.SetCascadModified(false);
 					break;
 				case OperatorMode.UNDO_FOREGROUND:
-					Schema editedSchema = schema.Clone(false);
-					// Only the name and description are restored through Update; no other schema
-					// values take part in the swap.
-					schema.Update(oldSchema.Name, oldSchema.Description);
-					oldSchema = editedSchema;
+					SwapSchema(schema);
 					GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitSchema.Undo"));
 					schema.IsModified = true;
 					break;
 				case OperatorMode.REDO_FOREGROUND:
-					Schema undoneSchema = schema.Clone(false);
-					schema.Update(oldSchema.Name, oldSchema.Description);
-					oldSchema = undoneSchema;
+					SwapSchema(schema);
 					GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitSchema.Redo"));
 					schema.IsModified = true;
 					break;
@@ -235,6 +212,41 @@
         #endregion
 
 		/// <summary>
+		/// Exchanges the class's own values with the saved copy in oldClass. Clone(false) leaves
+		/// out children, so only the class's own values take part.
+		/// </summary>
+		private void SwapClass(FeatureClass feature)
+		{
+			FeatureClass current = feature.Clone(false);
+			feature.CopyFrom(oldClass);
+			oldClass = current;
+		}
+
+		/// <summary>
+		/// Exchanges the property's values with the saved copy in oldProperty.
+		/// </summary>
+		private void SwapProperty(Property property)
+		{
+			Property current = property.Clone();
+			// CopyFrom writes the saved values into the same Property object, so
+			// references to it held elsewhere in the tree stay valid.
+			property.CopyFrom(oldProperty);
+			oldProperty = current;
+		}
+
+		/// <summary>
+		/// Exchanges the schema's name and description with the saved copy in oldSchema.
+		/// </summary>
+		private void SwapSchema(Schema schema)
+		{
+			Schema current = schema.Clone(false);
+			// Only the name and description are restored through Update; no other schema
+			// values take part in the swap.
+			schema.Update(oldSchema.Name, oldSchema.Description);
+			oldSchema = current;
+		}
+
+		/// <summary>
 		/// The store's values in the argument layout of VisitorHelper.EditDataStore.
 		/// </summary>
 		private static object[] DataStoreArgs(DataStore store)
@@ -254,5 +266,18 @@
 			// EditDataStore with true as the last argument, where the visits pass false.
 			return VisitorHelper.EditDataStore(new DataStore(null, store.Name, store.Description, null, false, false), DataStoreArgs(store), true);
 		}
+
+		/// <summary>
+		/// Exchanges the store's values with the saved copy in oldDataStore.
+		/// </summary>
+		private void SwapDataStore(DataStore store)
+		{
+			// Capture the current values, write the saved ones back through EditDataStore, then
+			// keep the captured values for the opposite step. Example: a store edited to "B"
+			// with "A" saved becomes "A" with "B" saved.
+			DataStore current = Snapshot(store);
+			VisitorHelper.EditDataStore(store, DataStoreArgs(oldDataStore), false);
+			oldDataStore = current;
+		}
 	}
 }
